An editor is meant to work on its own copy of a file, but today it shares arrays with the code around it at both ends. The array passed in when an editor is opened is the very one it keeps as the unmodified original, and the array handed over on save is the one it goes on editing. A later change on either side therefore silently alters the other's bytes. Opened bytes should stay as loaded, and saved bytes should stay as they were at the moment of saving, for every kind of editor. Null data and missing callbacks must behave as they do now.

The class promises to work on a byte copy of a file, with Input staying as loaded while a subclass rewrites Output. The constructor only half delivers that. It assigns filedata straight to Input and makes one separate array, Output, through Input.ToArray(). So Output is detached from the caller, but Input is the caller's own array under another name.

The save side has the matching gap. The save callback is stored as it came in, and Save hands it Output itself, not a snapshot. Output is also the array a subclass is expected to rewrite. If the receiver keeps the reference, which a callback that stores file bytes probably does, then the supposedly saved file keeps changing with every later in-place edit, even when the user never saves again.

Take an editor opened on the bytes 1, 2, 3. A subclass sets Output[0] to 9 and saves, and the receiver holds 9, 2, 3. The subclass then sets Output[1] to 8 without saving. Under the present lines the receiver's array now reads 9, 8, 3, because it is the same object. With the change the receiver still reads 9, 2, 3, and sees the 8 only after a second save. On the opening side, if the caller writes 7 to the third element of its array afterwards, Input currently becomes 1, 2, 7; it should remain 1, 2, 3.

The obvious cure for the save side is to copy inside Save, but I don't think that is enough. Save is virtual, and I know that both the image editor and the PDF editor override it. An override can call the protected OnSave field directly and never reach the base method, so a copy made there would protect only editors that keep the default. Asking every override to remember the copy is the sort of rule that gets forgotten.

The constructor is the one place every editor passes through, so I prefer to settle it there. OnSave will hold a small delegate that copies whatever it is given and then calls the supplied callback. Any subclass that calls OnSave, with Output or with some other array, then gets the protection without changing a line. The delegate type and the constructor signature stay as they are, so existing lambdas and subclasses still compile.

Null needs care in two ways. An editor can be opened with null filedata, in which case Input and Output are both null and saving passes null on. The copying helper therefore returns null for null; turning it into an empty array would tell the receiver that the file is now empty, which is a different message. A missing save callback must also remain a null field, since the base class treats null as nothing to call. Wrapping a null callback in a delegate would make the field look set and then fail on the first save, so the wrapping helper returns null in that case.

Input and Output should also stay separate from each other, so the constructor makes two copies: one from filedata into Input and one from Input into Output. Taking the second from Input means both start from the same snapshot. The completion callback carries no data, so it is stored exactly as before.

The price is one extra array when an editor opens and one on each save. For a large image or document that is real memory, though both happen on a user action and not in a loop. A single copy shared by Input and Output would bring back the problem inside the editor, and copying lazily on first write isn't possible while subclasses write to plain arrays. What a caller can notice is that the array received on save is no longer the same object as Output, and that changing the opened array no longer reaches Input. Relying on either would contradict the class's own description, but it is worth checking that no subclass does so.

Several comments need to follow the behaviour. The opening description says that only Output is a separate copy, and the note on the constructor speaks only of null. The remark on Save should still say that edits must be in Output first, and add that Output may be rewritten again straight afterwards. A short remark beside the fields tells subclass authors that calling OnSave directly is safe.

A test needs a small subclass that exposes Output and calls OnSave itself as well as through Save. It should pin down that the received array keeps its values after Output is rewritten, that two saves give two distinct arrays, and that changing the opened array leaves Input alone. It should also cover null data arriving as null at the callback, and a missing save callback leaving Save without effect.

@@ -1,10 +1,11 @@
 /*
  * Base fragment for editors that change a byte copy of a file and report back through callbacks.
- * The constructor keeps the loaded bytes in Input and, when they are non-null, a separate array
- * copy in Output, so a subclass can rewrite Output while Input stays as loaded. Save hands Output
- * to the save callback and Complete fires the completion callback, each only when one was
- * supplied. Subclasses provide Edit, and OnCreate asks for a menu bar and resets the action bar to
- * standard navigation with no tabs.
+ * The constructor copies the loaded bytes into Input and, separately, into Output, so a subclass
+ * can rewrite Output while Input stays as loaded, whatever the caller later does with its array.
+ * The save callback always receives an array of its own, so saved bytes stay as they were while
+ * editing goes on. Save hands Output to that callback and Complete fires the completion callback,
+ * each only when one was supplied. Subclasses provide Edit, and OnCreate asks for a menu bar and
+ * resets the action bar to standard navigation with no tabs.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,11 @@
 
     protected Recview.RScript.File _Parent;
     protected string Filename;
+    // The constructor fills these two with separate copies; neither is the caller's array.
     protected Byte[] Input;
     protected Byte[] Output;
+    // Copies the bytes it is given before passing them on, so an override of Save may call it
+    // directly with Output and go on editing.
     protected OnSaveFunc OnSave;
     protected OnCompleteFunc OnComplete;
 
@@ -45,18 +49,19 @@
     public static int ToolSize = (int)Math.Ceiling(36 * UI.DrabelioApplication.DeviceDensity);
 
     /// <summary>
-    /// With null filedata, Output also stays null, so Save would pass null to the callback.
+    /// The editor takes its own copy of filedata, so the caller may reuse or change its array
+    /// afterwards. With null filedata, Input and Output both stay null, so Save would pass null to
+    /// the callback.
     /// </summary>
     protected FileEditor(Recview.RScript.File parent, string filename, Byte[] filedata, OnSaveFunc onsave, OnCompleteFunc oncomplete = null)
       : base()
     {
       _Parent = parent;
       Filename = filename;
-      Input = filedata;
-      OnSave = onsave;
+      Input = CopyBytes(filedata);
+      Output = CopyBytes(Input);
+      OnSave = SaveWithCopy(onsave);
       OnComplete = oncomplete;
-      if (Input != null)
-        Output = Input.ToArray();
     }
 
     /// <summary>
@@ -78,6 +83,27 @@
     #region Methods
 
     public abstract void Edit();
+
+    /// <summary>
+    /// Null stays null, so an editor opened without bytes does not report an empty file instead.
+    /// </summary>
+    private static Byte[] CopyBytes(Byte[] source)
+    {
+      if (source == null)
+        return null;
+      return source.ToArray();
+    }
+
+    /// <summary>
+    /// The copy is made here rather than in Save because subclasses override Save and may call
+    /// OnSave themselves. A missing callback stays null, so the null checks on OnSave still work.
+    /// </summary>
+    private static OnSaveFunc SaveWithCopy(OnSaveFunc onsave)
+    {
+      if (onsave == null)
+        return null;
+      return filedata => onsave(CopyBytes(filedata));
+    }
 
     #endregion
     #region Fragment Implementation
@@ -101,7 +127,8 @@
 
     /// <summary>
     /// This passes the current Output rather than Input, so a subclass must put its edits into
-    /// Output before calling it.
+    /// Output before calling it. The callback receives a fresh copy on each call, so Output may be
+    /// rewritten straight afterwards without touching what was saved.
     /// </summary>
     public virtual void Save()
     {
